The workbook reader the tests in this folder share only copes with the simplest sheets. A cell stored as a shared string comes back as its index ("3") rather than its text. A formula cell comes back as the formula and its result run together. Any column past Z is placed by its first letter alone, so AA lands where A or the next free slot would be. Tests should see each cell's text as a spreadsheet shows it, at its real column, so they can check exports that use shared strings, formulas or wide sheets.

The Sheet helper opens the xlsx bytes as a zip and reads the sheet names from workbook.xml. It then loads the worksheet part sheet{n}.xml and builds, for each row element, a list of strings. For each c element it pads the list with blanks up to `c.Attribute("r")!.Value[0] - 'A'` and then appends `c.Value`. Its own comment admits the two shortcuts. Only the first letter of the reference counts, so it fits sheets that stop at column Z. And `c.Value` joins all the text under the cell element as it is written in the part.

Both shortcuts break on ordinary workbooks. SpreadsheetML stores most text cells as `t="s"` with a `<v>` that is an index into xl/sharedStrings.xml, so `c.Value` yields the index, not the text. A formula cell holds an `<f>` and a cached `<v>`, and `c.Value` concatenates the two. Only inline strings (`t="inlineStr"` with `<is><t>`) and plain numbers come out right today. The export code the tests exercise probably writes inline strings, which would explain why the helper has worked so far. It stops any test from checking a workbook built another way, and a test that asserts on a formula total cannot be written at all.

The column arithmetic is the second gap. Take a row holding A1 = "x" and AA1 = "y". At AA1 the list has one entry, the bound is `'A' - 'A'` = 0, nothing is padded, and "y" lands at index 1. A test then sees ["x", "y"] instead of "x", twenty-five blanks, then "y". When the cells happen to be contiguous up to Z the accident hides the bug, which makes it worse.

I want each cell to read as a spreadsheet would display it, at its true zero-based column. For the column I fold every leading letter of the reference in base 26, counting A as 1, and subtract one at the end. C4 gives 3 − 1 = 2, the same as today. Z gives 25. AA gives 26 + 1 − 1 = 26, and AB7 gives 27. For any reference within A to Z the result matches the present `Value[0] - 'A'`, so every sheet that reads correctly now still reads the same. I stop at the first non-letter with TakeWhile, so the row digits never enter the sum. I keep the existing `!` on the r attribute, because the helper already assumes every cell carries a reference.

For the text I read the shared string table once per call, next to where the names are read. Every sst/si element becomes one string. A plain entry has a single `<t>`. A rich-text entry has several `<r>` runs, each with its own `<t>`, and those join in order. Phonetic guides (`<rPh>`) also hold `<t>` elements that Excel does not display, so I skip any `<t>` whose parent is rPh. A workbook without shared strings has no xl/sharedStrings.xml, so when GetEntry returns null the table is simply an empty list.

A small CellText function decides each cell's text. If the type attribute is "s", it returns the shared entry at the integer in `<v>`. Otherwise, if there is a `<v>`, it returns that, which is the cached result of a formula or a plain number or boolean. Otherwise it falls back to `c.Value`, which covers inline strings and empty styled cells exactly as today. So a cell `<c r="B2" t="s"><v>3</v></c>` gave "3" and will give the fourth entry of the table. A cell `<c r="D9"><f>SUM(D2:D8)</f><v>15</v></c>` gave "SUM(D2:D8)15" and will give "15". A number cell `<c r="E1"><v>12.5</v></c>` gives "12.5" either way.

I considered keeping the cell text untouched and adding a flag so callers opt in to resolution. But no caller can usefully want an index or a formula glued to its value. The comment on `c.Value` reads as an admission of a limit, not a contract. A flag would only make the next test author pick the wrong default. The column fix has no observable downside either, since it agrees with today's result for every reference up to Z.

Nothing here needs a new library. ZipArchive, XDocument and LINQ are already in use. I also stay away from a real spreadsheet package, because the header comment stresses that Sheet reads the parts straight from the zip. The one assumption I add is that a `t="s"` cell has a `<v>` and that its index is in range. If a workbook breaks that, the index lookup throws, and for a test helper a loud failure on a malformed workbook is better than a quiet wrong value. int.Parse on a run of digits does not depend on culture in practice, so I leave it plain.

The two comments that describe the old behaviour must change. The loop comment claims only the first letter counts and that the helper fits sheets up to Z. The comment on `c.Value` claims the raw joined text is returned. Both become false. The summary of Sheet should say that shared strings are resolved, that formula cells give their cached value and that columns run past Z. The file header, which says Sheet reads workbook.xml and one worksheet part, should mention the shared string table as well. The note that n picks sheet{n}.xml rather than the n-th name stays true and stays as it is.

Edge cases I checked. An empty row still yields an empty list. A cell of type "str" (a formula producing text) has its result in `<v>` and takes the `<v>` branch, which is right. A boolean cell yields "0" or "1" as before. A rich-text shared string with runs "Tổng " and "cộng" yields "Tổng cộng". Trailing blanks are still not added after the last cell, so tests that compare whole rows keep their shape.

A test of the helper itself should build a small xlsx in memory. It needs a sharedStrings.xml with a plain entry and a rich entry, and a sheet with a shared-string cell, a formula cell and cells at A1 and AB1. It should assert the rows come back as the texts, the cached number and a list whose entry 27 is the AB1 value with blanks between. A second case should omit sharedStrings.xml and use only inline strings, to pin down that such workbooks read exactly as before.

@@ -3,8 +3,9 @@
  * staging database holding synced invoices, accounting vouchers with their lines, and a reader
  * that pulls sheet names and cell text out of xlsx bytes. Ps fills each of the fourteen columns
  * declared in PsFields, so a ps file must be created with that layout. AddInvoice needs a context
- * from Staging. Sheet reads workbook.xml and one worksheet part straight from the zip, with no
- * spreadsheet library.
+ * from Staging. Sheet reads workbook.xml, the shared string table when there is one, and one
+ * worksheet part straight from the zip, with no spreadsheet library, and gives each cell the text
+ * a spreadsheet would show for it.
  */
 using System.IO.Compression;
 using System.Xml.Linq;
@@ -109,7 +110,11 @@
         bool tax = false, decimal? included = null)
         => new() { ItemName = item, TKNo = tkNo, TKCo = "331", C1No = c1No, Amount = amount, TaxRate = rate, IsTaxLine = tax, IncludedTaxAmount = included };
 
-    /// <summary>Sheet names in workbook order, and the cells of sheet n (1-based), gaps filled with "".</summary>
+    /// <summary>
+    /// Sheet names in workbook order, and the cells of sheet n (1-based), gaps filled with "".
+    /// A shared-string cell gives the text it points at, a formula cell its cached value, and
+    /// columns past Z keep their place.
+    /// </summary>
     public static (List<string> Names, List<List<string>> Rows) Sheet(byte[] xlsx, int n)
     {
         // The SpreadsheetML main namespace, under which the sheet, row and c elements are looked
@@ -119,22 +124,58 @@
         // Names come from the sheet elements of workbook.xml in document order.
         var names = XDocument.Load(zip.GetEntry("xl/workbook.xml")!.Open())
             .Descendants(x + "sheet").Select(s => s.Attribute("name")!.Value).ToList();
+        // The shared string table is read once; a workbook with only inline strings has none and
+        // gives an empty list.
+        var shared = SharedStrings(zip, x);
         // n picks the part named sheet{n}.xml, not the n-th entry of names.
         var rows = XDocument.Load(zip.GetEntry($"xl/worksheets/sheet{n}.xml")!.Open()).Descendants(x + "row").Select(r =>
         {
             var cells = new List<string>();
-            // A cell's column is taken from the first letter of its reference: for C4, C minus A
-            // is 2, so blanks pad the list to two entries before the value goes in. Only the first
-            // letter counts, so this fits sheets that stop at column Z, and no blanks follow the
-            // last cell.
+            // A cell's column is taken from all the letters of its reference: for C4 it is 2, so
+            // blanks pad the list to two entries before the value goes in, and for AB7 it is 27.
+            // No blanks follow the last cell.
             foreach (var c in r.Elements(x + "c"))
             {
-                while (cells.Count < c.Attribute("r")!.Value[0] - 'A') cells.Add("");
-                // c.Value joins all the text under the cell element, as it is written in the part.
-                cells.Add(c.Value);
+                var column = Column(c.Attribute("r")!.Value);
+                while (cells.Count < column) cells.Add("");
+                cells.Add(CellText(c, x, shared));
             }
             return cells;
         }).ToList();
         return (names, rows);
     }
+
+    /// <summary>Zero-based column of a cell reference: C4 gives 2, Z1 gives 25, AA10 gives 26.</summary>
+    static int Column(string reference)
+    {
+        // The letters count in base 26 with A as 1, so one is taken off at the end.
+        var column = 0;
+        foreach (var ch in reference.TakeWhile(char.IsLetter)) column = column * 26 + (ch - 'A' + 1);
+        return column - 1;
+    }
+
+    /// <summary>
+    /// The entries of xl/sharedStrings.xml in order, each the text of its runs joined, without
+    /// phonetic guides; empty when the workbook has no such part.
+    /// </summary>
+    static List<string> SharedStrings(ZipArchive zip, XNamespace x)
+    {
+        var entry = zip.GetEntry("xl/sharedStrings.xml");
+        if (entry is null) return new();
+        using var stream = entry.Open();
+        return XDocument.Load(stream).Root!.Elements(x + "si")
+            .Select(si => string.Concat(si.Descendants(x + "t").Where(t => t.Parent!.Name != x + "rPh").Select(t => t.Value)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// The text a spreadsheet shows for a cell: the shared string its index points at, else the
+    /// value in v (a number, or a formula's cached result), else the inline text under the cell.
+    /// </summary>
+    static string CellText(XElement c, XNamespace x, List<string> shared)
+    {
+        var v = c.Element(x + "v");
+        if ((string?)c.Attribute("t") == "s") return shared[int.Parse(v!.Value)];
+        return v?.Value ?? c.Value;
+    }
 }
